The role statistics block always starts with the "Все роли" row. A page that already shows a player's overall figures elsewhere therefore repeats them here, and cannot get just the per-role breakdown. Let the host page leave the aggregate row out while the individual roles stay as they are. Pages that ask for nothing special must keep seeing the aggregate row first.

The component is a pure layout wrapper: its own summary says it maps five parameters one-to-one onto child rows, with no conditions. Inside the `MudStack` the first `SpecificRoleStatComponent` is opened unconditionally, labelled "Все роли" and fed from `AllRolesStatistics`. That row differs in kind from the rest, because it carries an aggregate and the others each describe one role. A host that shows the totals in its own summary has no way to avoid repeating them, short of building its own list of rows.

I want an explicit boolean parameter that defaults to true. The alternative the code suggests is to treat a null `AllRolesStatistics` as the signal to skip the row. I don't like that: the property is a non-nullable `required` one, so a null there more likely means the data was never loaded, and silently dropping the row would hide the mistake. A flag called `ShowAllRolesRow` states the intent, and it leaves the type and the `required` marker of `AllRolesStatistics` alone. A host that hides the row still supplies the aggregate as the property's contract asks, and the value simply goes unused.

The condition has to cover the whole first row, from its `OpenComponent` to its `CloseComponent`, so the builder calls stay balanced in both cases. The whitespace markup at sequence 8 separates the first row from the second, so it belongs under the same condition. I keep the sequence numbers exactly as they stand and do not renumber or compute them. Blazor matches frames by sequence, so with 3 to 8 absent the next row still opens at 9. If a host flips the flag while the page is live, the aggregate row should come or go without the following rows being rebuilt.

With the present lines, any host gets "Все роли" first and then the citizen row, whatever it wants. With the new lines, a host that does not mention the flag has `ShowAllRolesRow` at true and gets the same calls with the same arguments, so its output does not change. A host that passes false gets a stack whose first child is the row opened at sequence 9, with no stray whitespace before it. The stack itself, with its `mafia-paper-dark p-3` class, is opened either way.

Several comments stop being true once the row is optional: the header's "fixed" list of five, the summary's "no conditions", the description of `AllRolesStatistics`, and the remark about five rows stacking. They need to change together with the behaviour. A rendering test should pin down two cases: by default there are five child rows and the first is labelled "Все роли", and with the flag off there are four, none with that label and the rest in the same order. Rendering once with true and then again with false would also check that the remaining rows survive the switch.

@@ -1,5 +1,6 @@
 /*
- * Renders a fixed vertical list of five SpecificRoleStatComponent rows inside a dark padded stack.
+ * Renders a vertical list of five SpecificRoleStatComponent rows inside a dark padded stack; the
+ * host can leave out the all roles row, which makes it four.
  * The rows are all roles, citizen, sheriff, mafia and don, in that display order. Each row gets
  * inline SVG path markup as its icon, a CSS colour variable, a Russian role name and one
  * statistics DTO passed through unchanged. Mafia is declared before Sheriff among the parameters,
@@ -12,13 +13,20 @@
 namespace CalnoLix.WebUI.Components.PlayerStatistics.New.GeneralInfo;
 
 /// <summary>
-/// Pure layout wrapper that maps its five parameters one-to-one onto child rows, with no conditions
-/// and no empty or no-data handling of its own.
+/// Layout wrapper that maps its five statistics parameters one-to-one onto child rows. The only
+/// condition is <see cref="ShowAllRolesRow"/>; there is no empty or no-data handling of its own.
 /// </summary>
 public class RolesInGeneralInfoStatComponent : ComponentBase
 {
     /// <summary>
-    /// The aggregate across roles, shown in the first row labelled "Все роли" ("All roles").
+    /// Whether the aggregate row is rendered above the per-role rows. Turn it off where the host
+    /// already shows the overall figures.
+    /// </summary>
+    [Parameter] public bool ShowAllRolesRow { get; set; } = true;
+
+    /// <summary>
+    /// The aggregate across roles, shown in the first row labelled "Все роли" ("All roles") unless
+    /// <see cref="ShowAllRolesRow"/> is false.
     /// </summary>
     [Parameter] public required IndividualPlayerRoleStatisticsDto AllRolesStatistics { get; set; } 
     
@@ -33,23 +41,28 @@
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
-        // The stack has no Row parameter, so the five rows stack vertically with the class's dark
+        // The stack has no Row parameter, so the rows stack vertically with the class's dark
         // paper look and padding.
         __builder.OpenComponent<global::MudBlazor.MudStack>(0);
         __builder.AddComponentParameter(1, "Class", "mafia-paper-dark p-3");
         __builder.AddAttribute(2, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-            __builder2.OpenComponent<global::CalnoLix.WebUI.Components.PlayerStatistics.New.GeneralInfo.SpecificRoleStatComponent>(3);
-            // Icon is a raw string of SVG path elements handed to the child component rather than
-            // a URL. Edits must keep it well-formed markup, with the inner quotes escaped.
-            __builder2.AddComponentParameter(4, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 13h8V3H3v10zm0 8h8v-6H3v6zm10 0h8V11h-8v10zm0-18v6h8V3h-8z\"/>");
-            // Colours are CSS variables resolved in the browser, so theme changes apply without
-            // touching this code.
-            __builder2.AddComponentParameter(5, "IconColor", "var(--mud-palette-primary)");
-            __builder2.AddComponentParameter(6, "RoleName", "Все роли");
-            __builder2.AddComponentParameter(7, "RoleStatistics", AllRolesStatistics);
-            __builder2.CloseComponent();
-            // Whitespace-only markup between rows; it has no effect on layout.
-            __builder2.AddMarkupContent(8, "\n    ");
+            // Sequence numbers stay fixed whether or not this row is rendered, so toggling it
+            // does not disturb the rows below.
+            if (ShowAllRolesRow)
+            {
+                __builder2.OpenComponent<global::CalnoLix.WebUI.Components.PlayerStatistics.New.GeneralInfo.SpecificRoleStatComponent>(3);
+                // Icon is a raw string of SVG path elements handed to the child component rather than
+                // a URL. Edits must keep it well-formed markup, with the inner quotes escaped.
+                __builder2.AddComponentParameter(4, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 13h8V3H3v10zm0 8h8v-6H3v6zm10 0h8V11h-8v10zm0-18v6h8V3h-8z\"/>");
+                // Colours are CSS variables resolved in the browser, so theme changes apply without
+                // touching this code.
+                __builder2.AddComponentParameter(5, "IconColor", "var(--mud-palette-primary)");
+                __builder2.AddComponentParameter(6, "RoleName", "Все роли");
+                __builder2.AddComponentParameter(7, "RoleStatistics", AllRolesStatistics);
+                __builder2.CloseComponent();
+                // Whitespace-only markup between rows; it has no effect on layout.
+                __builder2.AddMarkupContent(8, "\n    ");
+            }
             __builder2.OpenComponent<global::CalnoLix.WebUI.Components.PlayerStatistics.New.GeneralInfo.SpecificRoleStatComponent>(9);
             __builder2.AddComponentParameter(10, "Icon", "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M1 21h4V9H1v12zm22-11c0-1.1-.9-2-2-2h-6.31l.95-4.57.03-.32c0-.41-.17-.79-.44-1.06L14.17 1 7.59 7.59C7.22 7.95 7 8.45 7 9v10c0 1.1.9 2 2 2h9c.83 0 1.54-.5 1.84-1.22l3.02-7.05c.09-.23.14-.47.14-.73v-2z\"/>");
             __builder2.AddComponentParameter(11, "IconColor", "var(--mud-palette-error)");
